The hurdle picker in the tunnel segment is hard-coded and only half works. Below a score of 5 it picks from the first four prefabs, which throws if fewer than four prefabs are assigned. Between 5 and 9 it is meant to hold back the harder hurdles, but it only re-rolls once over the full set, so hard hurdles still appear. Difficulty progression should be strict and tunable per segment in the inspector, with defaults that match today's intent. A segment should also not spawn the same hurdle twice in a row unless only one is unlocked.

Today `reset()` chooses the next hurdle with a block of inline rules. It starts with `Random.Range(0, Hurdles.Length)`. If `m_score.GetScore()` is below 5, it replaces that value with `Random.Range(0, 4)`. If the score is below 10 and the value is above 5, it rolls `Random.Range(0, Hurdles.Length)` once more and uses whatever comes out. The result indexes `Hurdles` directly. Difficulty control is therefore spread over magic numbers in the middle of a method that also instantiates the hurdle, recolours its meshes and rotates the segment.

The middle tier does not do what its shape suggests. Take eight prefabs and a score of 7. The first roll lands on 6 or 7 with probability 2/8. The re-roll then lands there again with another 2/8, so a "locked" hurdle still appears about one time in sixteen. The rule only thins those hurdles out and never holds them back. The first tier has the opposite fault. `Random.Range(0, 4)` ignores `Hurdles.Length`. A segment with three prefabs and a score of 2 can draw index 3, and `Hurdles[3]` throws inside `reset()`. By then the segment has already been moved 24 units beyond its sibling, so it is not left parked past z -5 calling `reset()` every fixed step.

I want the progression to be data. Two parallel public arrays on the component do that: `DifficultyScores` holds ascending score thresholds, and `DifficultyHurdleCounts` holds how many prefabs from the front of `Hurdles` are unlocked below each threshold. Once the score passes the last threshold, the whole array is available. The defaults are {5, 10} and {4, 6}, which is what the current code evidently aims for. Because the fields are new, existing scenes and prefabs pick up these initialisers, and the first tier behaves as it does now. The second tier becomes strict.

I considered a single curve or a formula such as "unlock one prefab every N points". The current rules are clearly stepwise, though. The designer ordered the prefabs by difficulty and chose cut points, so a threshold table keeps that model and lets each segment be tuned. A ScriptableObject would need a new asset and wiring in every scene, which is too much for two short lists.

The lookup moves into its own helper that walks the thresholds and returns the first count whose threshold is above the score. It only walks as far as the shorter of the two arrays, so a mismatched edit in the inspector does not index out of range. The result is clamped between 1 and `Hurdles.Length`. That clamp fixes the three-prefab crash: with three prefabs and score 2, the unlocked count becomes 3 instead of 4, and the draw stays within 0..2. An empty `Hurdles` array still fails on the index, as it does today. No valid segment can have zero hurdles, so I leave that case alone.

Repeats are the second weakness in the same code. Each segment re-rolls independently every time it recycles, so the same prefab can come up on consecutive passes of one segment. At the start, with only four choices, that happens a quarter of the time. A public `AvoidRepeatHurdle` toggle, on by default, handles this. The segment remembers the index it last spawned, draws from one fewer slot, and shifts the draw up past the remembered index. The pick stays uniform over the other unlocked prefabs, with no rejection loop. With four unlocked and last index 1, `Random.Range(0, 3)` yields 0, 1 or 2, and values at or above 1 shift up, so the outcomes are 0, 2 and 3.

Edge cases for the repeat rule: it applies only when more than one prefab is unlocked, so a one-prefab tier still works. It applies only when the remembered index lies inside the current unlocked range. If the last hurdle came from a higher tier than the current one, it cannot repeat anyway, so a plain draw is correct. The remembered index starts at -1, so the first spawn from `Start()` is a plain draw.

`OctagonReset()` is the hook for starting a run over: it zeroes `m_speed` and restores the local position. It should also forget the remembered index, so a new run does not carry a constraint from the previous one. This is a single line next to the speed reset. It does not change what `UIInGame` or `Ball` see when they iterate the segments, because the public method keeps its name and signature. `Stop()`, `Go()` and the motion in `FixedUpdate` are untouched.

The rest of `reset()` stays as it is. It still calls `SetCoin()` on the chosen prefab, instantiates it at the hurdle anchor, parents it, copies the anchor's material onto every mesh renderer and rotates the segment by a random multiple of 45 degrees. Only the line that produces `randomValue` changes, so every step after it receives an index exactly as before. The comment above the old block describes the first tier only. It goes away with the block, and the class header comment gains a sentence on the tiers and on repeat avoidance so the summary stays true.

Two more examples to check the new behaviour. Eight prefabs, score 12: no threshold is above 12, so the unlocked count is 8, and with last index 5 the draw is `Random.Range(0, 7)` shifted past 5, so anything but 5 is possible. Eight prefabs, score 7: the first threshold, 5, is not above 7, and the second, 10, is, so six are unlocked. The draw covers 0..5 (minus the last index), and 6 and 7 can no longer appear. Today they still can.

A test should pin down the tier boundaries: score 4 allows only 0..3, score 5 allows 0..5, and score 10 allows the full array. It should cover the clamp with a three-prefab array at score 0, the case where the two arrays differ in length, and the no-repeat rule over many draws, including the case where the tier shrinks below the remembered index. It should also check that `OctagonReset()` clears the memory so the next draw is unconstrained.

@@ -1,7 +1,10 @@
 /*
  * Runs one segment of a moving tunnel. While running, it slides toward -z with accelerating speed
  * and recycles itself 24 units beyond a named sibling once its hurdle anchor passes z -5, spawning
- * a fresh random hurdle each time. When the spawned hurdle passes z -1, it is destroyed and a
+ * a fresh random hurdle each time. Which hurdles can spawn depends on the score: below each entry
+ * of DifficultyScores, only the matching number of leading prefabs from DifficultyHurdleCounts is
+ * unlocked, and past the last threshold all are. When AvoidRepeatHurdle is set, a segment does not
+ * spawn the same prefab twice in a row. When the spawned hurdle passes z -1, it is destroyed and a
  * point is scored, unless the continue flag is set; in that case only the flag is cleared.
  * Acceleration pauses while the result or continue UI is shown.
  */
@@ -9,11 +12,17 @@
 
 public class Octagon : MonoBehaviour {
 	public GameObject[] Hurdles;
+	// Score thresholds in ascending order. Below DifficultyScores[i], only the first
+	// DifficultyHurdleCounts[i] hurdle prefabs can be chosen; past the last threshold, all can.
+	public int[] DifficultyScores = { 5, 10 };
+	public int[] DifficultyHurdleCounts = { 4, 6 };
+	public bool AvoidRepeatHurdle = true;
 	public int OxtagonNumber;
 	public int ResetOxtagonNumber;
 	private float m_speedForce = -0.0001f;
 	private GameObject m_hurdleOxtagon;
 	private GameObject m_hurdleInstance;
+	private int m_lastHurdleIndex = -1;
 	private GameObject m_resetPositionOxtagon;
 	private Score m_score;
 	private float m_speed;
@@ -75,19 +84,7 @@
 	private void reset()
 	{
 		// 장애물 리셋
-		int randomValue = Random.Range(0, Hurdles.Length);
-		// Below a score of 5, only the first four hurdle prefabs can be chosen.
-		if(m_score.GetScore() < 5)
-		{
-			randomValue = Random.Range(0, 4);
-		}
-		else if(m_score.GetScore() < 10)
-		{
-			if (randomValue > 5)
-			{
-				randomValue = Random.Range(0, Hurdles.Length);
-			}
-		}
+		int randomValue = PickHurdleIndex();
 		GameObject instanceObject = Hurdles[randomValue];
 		Coin coin = instanceObject.GetComponent<Coin>();
 		coin.SetCoin();
@@ -99,6 +96,44 @@
 			meshRender.material = m_hurdleOxtagon.GetComponent<MeshRenderer>().material;
 		}
 		transform.Rotate(0,0,45 * Random.Range(0, 8));
+	}
+
+	// Number of leading hurdle prefabs that may spawn at the current score.
+	private int GetUnlockedHurdleCount()
+	{
+		int score = m_score.GetScore();
+		int tierCount = Mathf.Min(DifficultyScores.Length, DifficultyHurdleCounts.Length);
+		int unlocked = Hurdles.Length;
+		for(int i = 0; i < tierCount; i++)
+		{
+			if(score < DifficultyScores[i])
+			{
+				unlocked = DifficultyHurdleCounts[i];
+				break;
+			}
+		}
+		return Mathf.Clamp(unlocked, 1, Hurdles.Length);
+	}
+
+	// Picks an unlocked hurdle, skipping the one this segment spawned last time if asked to.
+	private int PickHurdleIndex()
+	{
+		int unlocked = GetUnlockedHurdleCount();
+		int index;
+		if(AvoidRepeatHurdle && unlocked > 1 && m_lastHurdleIndex >= 0 && m_lastHurdleIndex < unlocked)
+		{
+			index = Random.Range(0, unlocked - 1);
+			if(index >= m_lastHurdleIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, unlocked);
+		}
+		m_lastHurdleIndex = index;
+		return index;
 	}
 
 	public void Stop()
@@ -113,6 +148,7 @@
 	public void OctagonReset()
 	{
 		m_speed = 0;
+		m_lastHurdleIndex = -1;
 		transform.localPosition = m_originPosition;
 	}
 }
